Starting a battle round always makes every commander generate essence, so server code cannot begin a round without that income, for a scripted or special battle for instance. Let the requester opt out for a given round. Ordinary round starts must behave exactly as today.

The request that starts a round is an empty class, so it carries no intent beyond "start now". The builder adds the round response and then unconditionally walks Commanders.All, adding a CommanderGenerateEssenceCommand.Request for each one. Round start and essence income are therefore welded together: a server-side caller that wants fresh per-round counters gets the income as well, with no way to decline it.

The choice belongs on the request, because the builder already receives it and is the only place here that decides whether essence requests follow. I prefer that to a flag on the response, which would change what is sent out for a round even though the counter reset has no need to know. A separate command for essence-free rounds would duplicate the reset, and code that matches on NewBattleRoundCommand.Response, such as the ability system and the commands facade, would miss it. I keep an explicit parameterless constructor rather than a single optional parameter, so anything that creates the request without arguments, possibly through reflection, still works.

EndBattleTurnCommand creates the request with no arguments, so that form has to mean essence is generated. With two commanders, new Request() gives one round response followed by two essence requests, both now and afterwards. Today no request can give anything else; with the choice in place, new Request(false) gives the same round response and no essence requests. The early exit sits after AddBattleResponse, so the round still starts and its counters are still reset in the opted-out case. The header comment promises an essence request for every commander, so it needs to mention the exception.

A test should pin down both forms: the default yields the response first and then one essence request per commander, and the opted-out form yields the response alone. One thing still has to be checked: the request is for the server only and probably never crosses the network, but if the framework does serialise it somewhere, the new value would have to survive that trip.

@@ -1,6 +1,7 @@
 /*
  * Starts a new battle round, on the server's order only. The builder adds one round response, then
- * one essence generation request for each battle commander. Executing the response clears every
+ * one essence generation request for each battle commander, unless the request asks for a round
+ * without essence. Executing the response clears every
  * troop's per-round attack, move, retaliation and opportunity-attack counters and its essence
  * flag. It also resets the attacker's and the defender's spell count for the round.
  */
@@ -11,7 +12,18 @@
 {
     public class NewBattleRoundCommand : ICommandContainer
     {
-        public class Request : ICommandRequest { }
+        public class Request : ICommandRequest
+        {
+            // False starts the round without any commander generating essence.
+            public readonly bool GenerateEssence;
+
+            public Request() : this(true) { }
+
+            public Request(bool generateEssence)
+            {
+                GenerateEssence = generateEssence;
+            }
+        }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
@@ -31,6 +43,12 @@
                 // The round response is added before any essence request, so the counters are
                 // reset first in the order the commands are added.
                 AddBattleResponse(new Response(), true, true);
+
+                // The round still starts as usual, only the essence requests are left out.
+                if (!request.GenerateEssence)
+                {
+                    return;
+                }
 
                 foreach (var commander in _battleFacade.Commanders.All)
                 {
